The broadcast-domain lookup request treats the IPspace as mandatory, yet its own documentation says that leaving the IPspace out queries the clusterwide broadcast domain. Callers who want that clusterwide lookup therefore cannot ask for it as documented. Make the IPspace optional, while the broadcast domain name stays required. An empty IPspace should count as not given, so that no blank ipspace element is sent. A lookup that names an IPspace must go on working as it does today, and the comments should describe the corrected behaviour.

The Ipspace property contradicts itself. Its summary says that when the IPspace is not specified, the clusterwide broadcast domain is queried, yet the property carries the Required attribute, exactly as BroadcastDomain does. The comment on the backing field even records the mismatch, and the class summary repeats that both are marked required. The attribute is enforced elsewhere, probably by a validation pass before the request goes out, so a caller who follows the documentation and leaves Ipspace unset is most likely refused before the filer sees anything.

The root cause is one marker too many, so the heart of the fix is to take Required off Ipspace. BroadcastDomain keeps its marker, because a lookup of a single domain makes no sense without a name. I could instead keep the marker and reword the documentation to say that an IPspace is mandatory, but that would withdraw a documented form of the query and leave callers no way to ask for it. Filling in some default IPspace is worse still: it would quietly turn a clusterwide question into a scoped one.

Once the property is optional, the meaning of "not specified" matters. The XmlElement attributes suggest that the request is written by XmlSerializer, which omits a null string but writes an empty one as an empty element. That distinction is easy to trip over: PowerShell, for one, converts $null to an empty string when it is assigned to a .NET string property. A caller who clears Ipspace that way would send a blank ipspace element, which is not the same request as leaving it out.

For that I use the serializer's own convention, a public ShouldSerializeIpspace method that returns false when the field is null or empty. The alternative is to turn an empty string into null inside the setter, but then the property would no longer read back what was assigned, and the getter and setter are plain pass-throughs today. Keeping the decision at the point of writing leaves the property's behaviour alone. I test for null or empty only; a value made of spaces is still sent as it stands, since judging whether a name is valid belongs to the server.

Take BroadcastDomain set to "Mgmt-2" and Ipspace left null. Under the present attributes the request has a required member missing and probably fails validation; afterwards it is complete and carries only broadcast-domain. With Ipspace set to an empty string, XmlSerializer currently produces an empty ipspace element next to the domain name; afterwards that element is absent. With Ipspace set to "Default", the element is written with that text both before and after, so scoped lookups see no difference.

Several comments become false or incomplete once this is done, so they have to move with it. The class summary should say that only BroadcastDomain is required, the field comment should describe an optional value, and the BroadcastDomain summary should explain how its scope depends on Ipspace. The element names and the property signatures stay as they are. The one new public member is the serialization hook, and ordinary callers have no reason to call it.

A test should serialize the request with Ipspace null, empty and "Default", and check that the ipspace element appears only in the last case. It should also run the validation on a request holding just a domain name and expect it to pass, then on one without a domain name and expect it to fail as before. One thing still has to be checked: that the base class really hands the object to XmlSerializer. If it writes the elements some other way, the optional marking still holds, but the empty-string case would need the same rule there.

@@ -5,7 +5,8 @@
 namespace GaldaLor.Ontapi.Filer.C.Net940
 {
 	/// <summary>
-	/// Single broadcast-domain lookup. Both BroadcastDomain and Ipspace are marked required.
+	/// Single broadcast-domain lookup. Only BroadcastDomain is marked required. Ipspace narrows
+	/// the lookup to one IPspace; without it the clusterwide broadcast domain is queried.
 	/// </summary>
 	[XmlRoot("net-port-broadcast-domain-get")]
     public class NetPortBroadcastDomainGet : NaApi<NetPortBroadcastDomainGetResult>
@@ -15,7 +16,8 @@
         /// </summary>
         private string BroadcastDomainField;
         /// <summary>
-        /// The name of the broadcast domain, e.g. "Mgmt-2".
+        /// The name of the broadcast domain, e.g. "Mgmt-2". It is looked up in Ipspace when one is
+        /// given, and clusterwide when none is.
         /// </summary>
 		[XmlElement("broadcast-domain")]
         [Required]
@@ -42,19 +44,31 @@
         }
         
         /// <summary>
-        /// This is marked required here, even though its doc describes a clusterwide lookup when it
-        /// is left out.
+        /// This is optional. A null or empty value leaves ipspace out of the request, which asks
+        /// for the clusterwide broadcast domain.
         /// </summary>
         private string IpspaceField;
         /// <summary>
         /// The name of the IPspace.  If this is not specified, the clusterwide broadcast domain specified will be queried.
         /// </summary>
+        /// <remarks>
+        /// An empty string counts as not specified.
+        /// </remarks>
 		[XmlElement("ipspace")]
-        [Required]
         public string Ipspace
         {
             get { return this.IpspaceField; }
             set { this.IpspaceField = value; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the ipspace element is written. A null string
+        /// is omitted anyway, but an empty one would otherwise be sent as a blank element.
+        /// </summary>
+        /// <returns>True when an IPspace has been given.</returns>
+        public bool ShouldSerializeIpspace()
+        {
+            return !string.IsNullOrEmpty(this.IpspaceField);
+        }
 	}
 }
